Undoing or redoing a hyperlink change on a mind-map tree node assumes the first node returned by the lookup is a hyperlink-capable element and casts it blindly. If the lookup returns a node whose content is some other type, the history step throws an InvalidCastException instead of being applied or skipped, which can break the whole undo/redo sequence. The operator should instead apply the link state to the first matched node that can actually carry a hyperlink, and quietly leave things alone when none can. Redo and Undo should behave identically apart from which side of the record they restore.

Today Redo and Undo are two near-identical copies of the same routine. Each pattern-matches the record to MapTreeLinkOperaterParam, calls Parse, fetches the designer item by param.ID, checks that it is a TreeBaseItem, asks TreeBase.FindNode for a one-element list holding param.NodeID, and then, if anything came back, does an explicit (SWElement) cast on lstNode[0].SwNode. After the cast it sets BlHasHyperlink from HasHyperLinkNew or HasHyperLinkOld and assigns HyperLink from GetNewData or GetOldData, or null when the flag is false.

The weak spot is that cast. The existing comment says it outright: any SwNode that is not an SWElement throws InvalidCastException. A history operator is exactly the place where a throw hurts most, because the surrounding undo/redo machinery probably walks a stack of records and an exception in one step can leave the stack half-applied. There is also a second gap: only lstNode[0] is ever looked at, so if FindNode returns more than one entry and the first happens not to be an element, a perfectly good later match is ignored.

What I want is for the operator to find the first matched node whose SwNode is an SWElement and apply the link state there, skipping nodes that cannot hold a hyperlink, and to do nothing at all when no match qualifies. That is the same "do nothing" outcome the code already has for an unknown record type, a missing item or an empty FindNode result, so it fits the existing behaviour rather than inventing a new failure mode.

Since both directions need the same change, I will fold the shared body into one private method that takes the record and a bool saying whether it is redoing. Redo and Undo become one-line calls. The bool picks HasHyperLinkNew with GetNewData, or HasHyperLinkOld with GetOldData; nothing else differs between the two copies, so a single switch is enough. I considered passing a delegate for the data getter, but the flag and the getter must always come from the same side of the record, and one bool keeps them from ever being mixed up. Both getters are inherited from LinkOperater and feed the same HyperLink property, so the conditional between them has one type.

Inside the helper I replace the `item != null && item is TreeBaseItem` check plus the `as` cast with a single `is TreeBaseItem treeBaseItem` pattern, which means the same thing. The node loop uses `node.SwNode is SWElement element` and breaks after the first hit, so at most one node is ever changed, as today. The Count > 0 check disappears because a foreach over an empty list simply does nothing. The ordering is kept: BlHasHyperlink is set first and the HyperLink assignment reads it back, so turning the link off still clears the stored link to null. The comments about the explicit cast become false and move, rewritten, into the helper.

Edge cases: a record of another parameter type still does nothing; a missing or non-tree item still does nothing; an empty FindNode result still does nothing. The public signatures of Redo and Undo stay the same, and a parameterless MapTreeLinkOperater is still what the history helper constructs, so callers are unaffected.

Take a record whose node is found and is an SWElement, with HasHyperLinkNew true and HasHyperLinkOld false. Redo now gives BlHasHyperlink true and HyperLink set to GetNewData(param); Undo gives BlHasHyperlink false and HyperLink null. That is identical to the present lines. Now take a record where FindNode returns a single node whose SwNode is not an SWElement: the present Redo throws InvalidCastException at the cast, while the new helper skips the node, leaves the loop and returns with nothing changed.

A test should pin down three things: the SWElement case for both directions, including that a false flag nulls HyperLink; the non-element case, which must not throw and must leave the node untouched; and a list where the first entry is not an element but the second is, where only the second receives the link state.

@@ -18,48 +18,41 @@
     {
         public override void Redo(OperaterParameter.OperaterParamBase record)
         {
-            // A record of any other parameter type fails the pattern match, and Redo then does
-            // nothing.
+            ApplyHyperlink(record, true);
+        }
+
+        public override void Undo(OperaterParameter.OperaterParamBase record)
+        {
+            // Undo mirrors Redo, using the old flag and GetOldData.
+            ApplyHyperlink(record, false);
+        }
+
+        private void ApplyHyperlink(OperaterParameter.OperaterParamBase record, bool isRedo)
+        {
+            // A record of any other parameter type fails the pattern match, and nothing is
+            // changed.
             if (record is OperaterParameter.Tree.MapTreeLinkOperaterParam param)
             {
                 param.Parse();
                 var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-                if (item != null && item is TreeBaseItem)
+                if (item is TreeBaseItem treeBaseItem)
                 {
-                    var treeBaseItem = item as TreeBaseItem;
-                    // FindNode takes a list of IDs. Only the first match is used, and an empty
-                    // result leaves every node unchanged.
+                    // FindNode takes a list of IDs. The first match whose SwNode is an SWElement
+                    // receives the link state; other matches cannot hold a hyperlink and are
+                    // skipped, and an empty result leaves every node unchanged.
                     var lstNode = treeBaseItem.TreeBase.FindNode(new List<System.Guid>() { param.NodeID });
-                    if (lstNode.Count > 0)
+                    foreach (var node in lstNode)
                     {
-                        // The explicit cast requires the node's SwNode to be an SWElement; any
-                        // other type throws InvalidCastException.
-                        var element = (SWElement)lstNode[0].SwNode;
-                        element.BlHasHyperlink = param.HasHyperLinkNew;
-                        // When the flag is false, HyperLink is set to null, so turning the link
-                        // off removes the stored link completely.
-                        element.HyperLink = element.BlHasHyperlink ? base.GetNewData(param) : null;
-                    }
-                }
-            }
-        }
-
-        public override void Undo(OperaterParameter.OperaterParamBase record)
-        {
-            if (record is OperaterParameter.Tree.MapTreeLinkOperaterParam param)
-            {
-                param.Parse();
-                var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-                if (item != null && item is TreeBaseItem)
-                {
-                    var treeBaseItem = item as TreeBaseItem;
-                    var lstNode = treeBaseItem.TreeBase.FindNode(new List<System.Guid>() { param.NodeID });
-                    if (lstNode.Count > 0)
-                    {
-                        var element = (SWElement)lstNode[0].SwNode;
-                        element.BlHasHyperlink = param.HasHyperLinkOld;
-                        // Undo mirrors Redo, using the old flag and GetOldData.
-                        element.HyperLink = element.BlHasHyperlink ? base.GetOldData(param) : null;
+                        if (node.SwNode is SWElement element)
+                        {
+                            element.BlHasHyperlink = isRedo ? param.HasHyperLinkNew : param.HasHyperLinkOld;
+                            // When the flag is false, HyperLink is set to null, so turning the link
+                            // off removes the stored link completely.
+                            element.HyperLink = element.BlHasHyperlink
+                                ? (isRedo ? base.GetNewData(param) : base.GetOldData(param))
+                                : null;
+                            break;
+                        }
                     }
                 }
             }
